Syntax styles are picked by file extension, but the match is case-sensitive. A file named MAIN.C or STARTUP.S is reported as not styleable, and asking for its strategy anyway throws, although the same file with a lower-case extension is highlighted properly. Windows treats those names as equivalent, so upper-case names are ordinary input. Letter case should make no difference, either in the check for whether an extension can be styled or in fetching its strategy, and this should hold under any user locale. Lower-case extensions and unsupported ones must behave as they do today.

The two public members both decide by a plain switch on fileExtension, and C# compares switch labels on strings exactly. The labels are lower case, so ".c" matches and ".C" does not. The comment in GetTextStyleStrategy even says so: matching is case-sensitive and ".C" finds no entry. That is accurate, but the behaviour it records is wrong for something keyed on file extensions, because on Windows the case of an extension carries no meaning.

Take ".C" through the present lines. CanStyled(".C") matches no label, so the extension is not reported as styleable. If a caller goes ahead and calls GetTextStyleStrategy(".C"), the dictionary has no such key, the switch adds nothing for it, and return styles[fileExtension] throws KeyNotFoundException. With ".c" the first call gives true and the second loads the C style and returns it. Callers probably ask CanStyled first, so the usual symptom is a C file that silently shows up without highlighting rather than a crash.

There are three comparisons to bring into line: the switch in CanStyled, the switch in GetTextStyleStrategy, and the key comparison in the styles dictionary. Fixing only the first would be worse than doing nothing, since CanStyled would promise a strategy for ".C" that the other method then fails to deliver. Fixing the two switches but not the dictionary would work, yet ".c" and ".C" would each load their own copy of the same style, which is pointless when they mean the same extension.

For the switches I fold the extension to lower case in one small private helper, NormalizeExtension, and switch on its result. The alternative of listing ".C", ".H" and so on as extra labels is poor: it doubles both lists, and ".xcl" alone has eight spellings once mixed case counts. A single helper leaves the labels as they are and keeps both methods on the same rule.

The folding has to be ToLowerInvariant rather than ToLower. One of the supported extensions is ".i", and under a Turkish culture ToLower turns ".I" into a dotless i, which would match no label. The bug would then survive for just that extension and just those users, which is hard to track down. The invariant culture gives ".i" everywhere.

For the dictionary I pass StringComparer.OrdinalIgnoreCase to the constructor and go on using fileExtension itself as the key. I could have stored the folded string instead, but that means touching every Add and lookup, and a failed lookup would then be made with a string the caller never passed. With the comparer, the ContainsKey test and the final lookup stay as written. The comparer needs the System namespace, so that using directive comes along. The key that is added is always the very string looked up afterwards in the same call, so a successful load is always found again.

With the new lines, CanStyled(".C") switches on ".c" and reports true. GetTextStyleStrategy(".C") misses the cache, switches on ".c", loads the C style and stores it under ".C"; a later request for ".c" then finds that entry and returns the same TextStyleStrategy instance. ".c" and ".h" are still different keys, so they keep their separate copies as the comment on the field says. An unsupported value such as ".TXT" folds to ".txt", still matches nothing, and still ends in KeyNotFoundException if its strategy is requested.

Null needs a little care. A switch on a null string throws nothing today and simply matches no label, so calling ToLowerInvariant directly on the argument would introduce a NullReferenceException in CanStyled. The helper therefore hands null back unchanged and the switch sees what it sees now. In GetTextStyleStrategy a null argument already fails at ContainsKey with ArgumentNullException, before the switch is reached, and that remains so with the new comparer.

The comments have to follow, since the one about ".C" finding no entry becomes false, and the file header and the field summary should state the rule too. A test should pin down that CanStyled accepts ".C", ".H", ".Xcl" and ".S", that GetTextStyleStrategy returns the same instance for ".c" and ".C" whichever is asked for first, and that ".I" works with the current culture set to Turkish. It should also check that CanStyled still gives false for null and for ".TXT", and that fetching ".TXT" still throws KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Hands out syntax-highlighting rules by file extension. C sources and headers share one embedded
- * XML style, while ".dr", ".xcl", ".i" and ".s" share an assembly-language style. Each extension's
- * strategy is loaded on its first request and then kept in a static dictionary for the life of the
- * process.
+ * XML style, while ".dr", ".xcl", ".i" and ".s" share an assembly-language style. Extensions are
+ * matched without regard to letter case. Each extension's strategy is loaded on its first request
+ * and then kept in a static dictionary for the life of the process.
  */
+using System;
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 using System.Reflection;
@@ -13,18 +14,21 @@
     internal class TextStyleStrategyBuilder : ITextStyleStrategyBuilder
     {
         /// <summary>
-        /// Keyed by extension, so ".c" and ".h" each load their own copy of the same C style.
+        /// Keyed by extension, so ".c" and ".h" each load their own copy of the same C style. Keys
+        /// are compared without regard to case, so ".c" and ".C" share one entry.
         /// </summary>
-        private static Dictionary<string, TextStyleStrategy> styles = new Dictionary<string, TextStyleStrategy>();
+        private static Dictionary<string, TextStyleStrategy> styles =
+            new Dictionary<string, TextStyleStrategy>(StringComparer.OrdinalIgnoreCase);
 
         #region ITextStyleStrategyBuilder Members
 
         /// <summary>
-        /// Only extensions with an entry below are reported as styleable.
+        /// Only extensions with an entry below are reported as styleable, in whatever letter case
+        /// they are written.
         /// </summary>
         public bool CanStyled(string fileExtension)
         {
-            switch (fileExtension)
+            switch (NormalizeExtension(fileExtension))
             {
                 case ".c":
                 case ".h":
@@ -40,11 +44,11 @@
 
         public TextStyleStrategy GetTextStyleStrategy(string fileExtension)
         {
-            // Loading happens only on a cache miss; matching is case-sensitive, so ".C" finds no
-            // entry.
+            // Loading happens only on a cache miss; both the cache and the switch ignore case, so
+            // ".C" gets the same strategy as ".c".
             if (!styles.ContainsKey(fileExtension))
             {
-                switch (fileExtension)
+                switch (NormalizeExtension(fileExtension))
                 {
                     case ".c":
                     case ".h":
@@ -74,5 +78,19 @@
             return styles[fileExtension];
         }
         #endregion
+
+        /// <summary>
+        /// Brings an extension to the lower-case spelling used by the case labels. The invariant
+        /// culture is needed so that ".I" becomes ".i" under every user locale.
+        /// </summary>
+        /// <returns>The lower-case extension, or null if the extension is null.</returns>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                return null;
+            }
+            return fileExtension.ToLowerInvariant();
+        }
     }
 }
